When several problems or diagnoses are added in one session before the confirmation messages are read, only the last one is confirmed, because each add discards the message before it. A problem that is added and then deleted is still confirmed as added. Users should see a confirmation for everything they added since the last read, oldest first, and none for a problem they have since deleted. Saving the same diagnosis again should confirm it once, with the latest description. Messages must still be delivered only once, and those of other item types must stay out of the problem list.

Add and SaveMappedSnomedToICD both follow the save by setting ConfirmationItemType to PatientProblemList and assigning ConfirmationMessages a new list that holds exactly one message. The comment in Add says so openly: the assignment replaces whatever is still pending. GetConfirmationMessages later returns the list and resets both properties. The session therefore never holds more than the message of the latest add, even though the property is a collection and the reader already returns a sequence.

Take a session that adds "Asthma" and then "Migraine" before anything reads the messages. Under the present code the second assignment drops the first list, so the reader gets one message, "Migraine". Both problems were stored, but the user has no confirmation for the first. After the change the second Add starts from the pending list and appends to it, so the reader gets "Asthma" followed by "Migraine", and the next read gets an empty list.

Delete has a related gap. It removes the row and goes on to the audit entry, but it does not look at the pending messages. If "Asthma" is added and deleted before the next read, the reader still returns an Add message for it, with ItemSelectable set to true and an ItemId that no longer leads anywhere. Once messages accumulate, this becomes more likely, because a later add no longer pushes the stale message out. I therefore want Delete to withdraw the message for that problem as part of the same work; in this example the reader then gets an empty list.

I put the question of what is pending into one private method, GetPendingConfirmationMessages. It returns a copy of the list when the item type is PatientProblemList and the list is not null, and an empty list otherwise. GetConfirmationMessages makes the same decision inline today, with an additional Any() test. That test only separates an empty list from a filled one, and an empty list ends in an empty result with or without it, so the reader can use the new method and return the same messages in the same order.

The item type check matters as much for writing as for reading. If messages of another item type are pending when a problem is added, carrying them over would relabel them as problem list messages. The present code discards them in that situation, and I keep that. It also fixes the order of the statements: the pending messages have to be read before ConfirmationItemType is set, because afterwards the check would always pass. I say this in a comment in Add, since swapping those two statements looks harmless.

For the writers I considered a method that takes a finished ConfirmationMessage and does everything else. It would work, but it would mean rewriting both object initializers for little gain. Passing the pending messages to the List constructor and leaving the collection initializer in place gives the same result: the older messages come first and the new one is appended. Appending directly to the existing session list is less attractive, because that depends on the declared type of ConfirmationMessages, and building a new list does not.

A diagnosis needs one more rule. SaveMappedSnomedToICD uses the UniqueId already on the diagnosis as the ItemId, so a caller that supplies its own id can save the same diagnosis twice. Today the second message simply replaces the first. With plain accumulation the user would see two confirmations for one item, so I withdraw any pending message for that UniqueId before appending the new one. The latest description is the one that remains. I do not do this in Add, because a second add under an existing problem id would probably fail in the data access anyway.

WithdrawConfirmationMessage works on the copy and writes it back only if something was actually removed. Deleting a problem that has no pending message therefore leaves the session untouched, and so does deleting one while messages of another item type are pending. In Delete the call comes after the data access block, so a deletion that throws keeps its confirmation.

Callers will notice that the sequence can now hold more than one message. The return type already allows for that, but it is worth checking that no client reads only the first element, because the newest message is now the last. Two overlapping requests in one session could still overwrite each other's list, since reading and assigning are separate steps. That risk is already there today, and I leave it alone.

Tests should pin down that two adds followed by a read return both messages in order, and that a second read returns none. An add followed by a delete should return nothing, while deleting one of two added problems should leave the other message. Saving a diagnosis twice under the same UniqueId should give one message with the second description. Finally, with messages of another item type pending, an add should return only its own message, and a delete should leave the pending messages and their type unchanged.

@@ -3,7 +3,8 @@
  * and resolve of problems, problem notes, and mapping SNOMED concepts to ICD diagnoses. Each
  * operation opens a data access or engine service through CreateService, mostly inside a using
  * block, and most write changes to an audit log keyed by the session id. Add and
- * SaveMappedSnomedToICD leave confirmation messages in the session's ApiContext.
+ * SaveMappedSnomedToICD leave confirmation messages in the session's ApiContext, where they collect
+ * until they are read; Delete withdraws the pending message of the problem it removes.
  * GetConfirmationMessages, which GetSummary calls, returns those messages and then clears them, so
  * a message from an add shows up in the next summary only.
  */
@@ -88,10 +89,12 @@
 				service.AddPatientProblem(problemRecord);
 			}
 
-			// Replaces, rather than appends to, any messages still pending in the session; they
-			// stay until GetConfirmationMessages reads them.
+			// Appends to the problem list messages still pending in the session; they stay until
+			// GetConfirmationMessages reads them. The pending messages must be read before the item
+			// type is set, or messages of another item type would be taken over as well.
+			List<ConfirmationMessage> pending = GetPendingConfirmationMessages();
 			Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.PatientProblemList;
-			Session.GetContext<ApiContext>().ConfirmationMessages = new List<ConfirmationMessage>()
+			Session.GetContext<ApiContext>().ConfirmationMessages = new List<ConfirmationMessage>(pending)
             {
 				new ConfirmationMessage()
                 {
@@ -142,6 +145,9 @@
 				problemRecord = service.GetPatientProblem(personId, problemId);
 				service.DeletePatientProblem(problemId);
 			}
+
+			// A problem added and deleted before the next read must not be confirmed as added.
+			WithdrawConfirmationMessage(problemId);
 
             AuditLog.Context[Session.SessionId].ChartSummary.ProblemRemoved(personId, problemRecord.Id,
                                                                     new ClinicalChartDataAccess().GetPersonName(personId), problemRecord.Description, new DataTrail[0]);
@@ -276,8 +282,12 @@
 				service.SaveMappedSnomedToICD(patientDiagnosis, Guid.Empty);
 			}
 
+			// The caller may send its own unique id, so saving the same diagnosis again replaces
+			// its pending message instead of confirming it twice.
+			WithdrawConfirmationMessage(patientDiagnosis.UniqueId);
+			List<ConfirmationMessage> pending = GetPendingConfirmationMessages();
 			Session.GetContext<ApiContext>().ConfirmationItemType = ConfirmationItemType.PatientProblemList;
-			Session.GetContext<ApiContext>().ConfirmationMessages = new List<ConfirmationMessage>()
+			Session.GetContext<ApiContext>().ConfirmationMessages = new List<ConfirmationMessage>(pending)
             {
 				new ConfirmationMessage()
                 {
@@ -323,19 +333,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns a copy of the problem list messages pending in the session, oldest first. The
+		/// list is empty, not null, when nothing is pending or the pending item type is another one.
+		/// </summary>
+		private List<ConfirmationMessage> GetPendingConfirmationMessages()
+		{
+			var context = Session.GetContext<ApiContext>();
+			if (context.ConfirmationItemType != ConfirmationItemType.PatientProblemList
+				|| context.ConfirmationMessages == null)
+				return new List<ConfirmationMessage>();
+
+			return context.ConfirmationMessages.ToList();
+		}
+
+		/// <summary>
+		/// Removes the pending problem list message of the given item. The session is left
+		/// untouched when there is no such message.
+		/// </summary>
+		private void WithdrawConfirmationMessage(Guid itemId)
+		{
+			List<ConfirmationMessage> pending = GetPendingConfirmationMessages();
+			if (pending.RemoveAll(message => itemId.Equals(message.ItemId)) > 0)
+				Session.GetContext<ApiContext>().ConfirmationMessages = pending;
+		}
+
 		public IEnumerable<ConfirmationMessage> GetConfirmationMessages()
 		{
-			// Default result is an empty list, not null.
-			IEnumerable<ConfirmationMessage> messages = new List<ConfirmationMessage>();
-
-			// Messages are returned only when the pending item type is the patient problem list
-			// and at least one message exists.
-			if (Session.GetContext<ApiContext>().ConfirmationItemType == ConfirmationItemType.PatientProblemList
-				&& Session.GetContext<ApiContext>().ConfirmationMessages != null
-				&& Session.GetContext<ApiContext>().ConfirmationMessages.Any())
-			{
-				messages = Session.GetContext<ApiContext>().ConfirmationMessages;
-			}
+			IEnumerable<ConfirmationMessage> messages = GetPendingConfirmationMessages();
 
 			// Reset runs in every case, so messages left by another item type are dropped and each
 			// message is delivered at most once.
